Every time the expander opens, it grows to its maximum height. Any height the user chose before collapsing it is lost. A panel that someone has sized to fit its contents should be able to reopen at that same size. I want an opt-in option for this, off by default so current behaviour stays the same. Until the panel has been collapsed once with the option on, opening it should still use the maximum.

The `IsExpanded` setter handles both directions with one fixed rule. Expanding assigns `ContentHeight = ContentMaxHeight`, and the comment there spells out the result: the control grows to its maximum. Collapsing assigns `ContentHeight = 0`, which asks for only the header, though the control's MinimumSize height of 50 keeps it from going below 50. The control keeps no record of its height before the collapse. So if a form or the user resizes the expander to something smaller than the maximum, collapsing and expanding throws that size away and the panel jumps back to full height. For a collapsible section this is awkward, because people expect it to reopen the way they left it.

I will add a public boolean option, `RememberContentHeight`, next to `CanTitleExpand`, plus a private nullable `_savedContentHeight`. When the option is on and the control collapses, the setter stores the current `ContentHeight` before it sets it to zero. On the next expand, that stored value wins over `ContentMaxHeight`. If nothing has been stored yet, expanding falls back to `ContentMaxHeight`, so the first expansion, including the one in the constructor, behaves exactly as it does today. I am making it opt-in rather than changing the default because existing users may rely on "expand means maximum". Turning the option off clears the stored value, so turning it back on later starts fresh instead of reviving a stale height.

I also considered recording the height on every `Resize` of the control. That would catch heights that `IsExpanded` itself sets, including the collapsed height. Recording only at the moment of collapse is simpler and can only capture an expanded height, because the setter returns early when the state does not change. `ContentHeight` is a uint computed from `Height - HeaderHeight`. To avoid storing a wrapped value in the unlikely case where the header is taller than the control, I store only when `Height > HeaderHeight`. A restored height that is now larger than `MaximumSize` is not a problem, because the `Height` setter clamps it like any other resize.

Here is an example with the designer header of 24 px and a maximum control height of 400, where the user has resized the expander to 150. Today, collapsing and then expanding gives `ContentHeight = 376`, so `Height` becomes 400. With the option on, collapsing stores `ContentHeight = 126`, and expanding sets `Height = 126 + 24 = 150`. With the option off, the result is still 400, and no value is stored.

The `IsExpanded` comment has to change so that it no longer says expanding always goes to the maximum. Tests should check four things. With the option off, expanding still reaches the maximum. With the option on, a collapse/expand round trip restores the earlier height. The first expand with nothing stored uses the maximum. Turning the option off and back on forgets the stored height.

@@ -34,6 +34,25 @@
         private Button           HeaderButton;
         private Label            HeaderLabel;
         public Panel             Content;
+        private bool             _rememberContentHeight = false;
+        private uint?            _savedContentHeight;
+        /// <summary>
+        /// When true, collapsing records the current content height and the next expand restores
+        /// it instead of growing to ContentMaxHeight. Until a height has been recorded, expanding
+        /// still uses ContentMaxHeight.
+        /// </summary>
+        public bool RememberContentHeight
+        {
+            get => _rememberContentHeight;
+            set
+            {
+                _rememberContentHeight = value;
+                // A previously recorded height is dropped so that switching the option back on
+                // starts from ContentMaxHeight again.
+                if (!_rememberContentHeight) { _savedContentHeight = null; }
+            }
+        }
+
         private bool             _canTitleExpand = false;
         public bool CanTitleExpand
         {
@@ -156,11 +175,21 @@
                 // The image is updated before resizing, so the button matches the new state even
                 // if the resize is constrained.
                 HeaderButton.BackgroundImage = _isExpanded ? ExpandedImage : CollapsedImage;
-                // Expanding grows the control to its maximum: ContentMaxHeight is
-                // MaximumSize.Height minus the header, and ContentHeight adds the header back,
-                // e.g. 232 - 24 + 24 = 232. Collapsing leaves only the header height.
-                if (_isExpanded) { ContentHeight  = ContentMaxHeight; }
-                else { ContentHeight              = 0; }
+                // Expanding restores the height recorded at the last collapse when
+                // RememberContentHeight is on; otherwise it grows the control to its maximum:
+                // ContentMaxHeight is MaximumSize.Height minus the header, and ContentHeight adds
+                // the header back, e.g. 232 - 24 + 24 = 232. Collapsing leaves only the header height.
+                if (_isExpanded)
+                {
+                    ContentHeight = _rememberContentHeight && _savedContentHeight.HasValue
+                        ? _savedContentHeight.Value
+                        : ContentMaxHeight;
+                }
+                else
+                {
+                    if (_rememberContentHeight && Height > HeaderHeight) { _savedContentHeight = ContentHeight; }
+                    ContentHeight = 0;
+                }
             }
         }
 
